Supplier change audits read badly whenever a label or a value is missing. Any changed field that isn't in the label table produces a message with no subject, such as " changed to 123" for a fax number. Clearing a field produces "Email changed to ", and removing a supplier's preferred payment term or method produces "Prefered payment term changed to ". Every audit line should say which field changed, with a sensible label for unlisted fields. Removed values should read as cleared, so the audit trail is understandable without the data beside it.

When a supplier row is modified, the auditor walks the list of modified members and writes one audit line per member. Three members have their own wording: `IsActive`, `PaymentTermId` and `PaymentMethodId`. Every other member goes through the generic branch. That branch formats "{0} changed to {1}" with the label from `GetDisplayPropertyName` and the raw `m.CurrentValue`.

The first weakness is in the label table. `GetDisplayPropertyName` starts from an empty string and fills it only for seven names. Any other member, for example Fax, gives an empty label, and the message becomes " changed to 123". The comment on that branch already admits this. Someone reading the audit trail cannot tell which field changed, so the line is worthless.

The second weakness is in the value side. A cleared field arrives with an empty or null `CurrentValue`. Clearing the email therefore logs "Email changed to ", which reads like a truncated message. The payment paths have the same problem. `GetPaymentTerm` returns "" for a null id and `GetPaymentMethod` returns "" for a null value, so removing a preferred term logs "Prefered payment term changed to ". Both problems share one outcome: an audit line with a hole in it. That is the single thing I want to fix.

For labels, the table should stay the authority. Its entries are deliberate, for instance "Phone work" for WorkPhone and "Payment Term" for PaymentTermId, and changing those texts would change existing audit wording. So I only add a fallback. When the table leaves the label empty, `GetDisplayPropertyName` builds one from the member name. One option is to keep extending the table, but that needs an edit every time the supplier model gains a field. Another is to use the raw member name, but "PostCode changed to 3000" leaks model names into user-facing text. Deriving a readable label covers every future field and still lets the table override it.

The derived label should match the table's sentence-case style, as in "Company name". I strip a trailing "Id", since an id member almost always names its referenced thing. I only do this when the name is longer than two characters, so a member named just Id keeps its name, and I compare with `StringComparison.Ordinal` so culture plays no part. Then I split words at capitals. A word starts at an uppercase letter when the previous character is not uppercase, or when the next character is lowercase. That keeps abbreviations together: GSTNumber becomes "GST number" rather than "G s t number", and ContactABN becomes "Contact ABN". A capital followed by lowercase starts an ordinary word and is lowered with `char.ToLowerInvariant`. A capital that belongs to an abbreviation keeps its case. The first character is never touched. This needs `StringBuilder`, so `System.Text` joins the usings.

For empty values in the generic branch, I check emptiness with `Convert.ToString(m.CurrentValue)`. If that is null, empty or only whitespace, the message becomes "{label} cleared". The guard includes `string.IsNullOrEmpty` because `Convert.ToString` passes a null string straight through, and calling `Trim` on that would throw. For non-empty values I still hand `m.CurrentValue` itself to `string.Format`. That keeps the existing rendering of dates and numbers exactly as it is; I don't substitute the converted string.

For the payment term, "cleared" should mean the supplier no longer has a term, not that the lookup failed. I branch on whether the supplier's `PaymentTermId` has a value. An id that is set but unknown to the repository still goes through `GetPaymentTerm` and keeps today's output. I copy the property into a local `Guid?` first. `GetPaymentTerm` already accepts the property as a `Guid?`, so the local compiles whether the property is declared nullable or not, and it reads plainly. The payment method gets the same treatment with an `int?` local. An integer outside the four enum members still falls through to the existing "changed to " wording. That case is a data error, not a clearing, and I don't want to disguise it.

The `IsActive` branch is untouched. It always produces "Active" or "In active", so it never has a hole. The add and delete paths name the supplier by `CompanyName` and are outside this change.

Some examples. Fax modified to 123 today logs " changed to 123"; afterwards it logs "Fax changed to 123". PostCode modified to 3000 goes from " changed to 3000" to "Post code changed to 3000". Email modified to an empty string goes from "Email changed to " to "Email cleared". A supplier whose preferred payment term is removed goes from "Prefered payment term changed to " to "Prefered payment term cleared". A term set to a known id still gives "Prefered payment term changed to" followed by the term name. A mapped member such as WorkPhone set to 555 still gives "Phone work changed to 555", because the table wins whenever it has an entry. The entity type and id arguments to `Audit` are identical on every path.

Some edge cases. A member name like CountryId that is not in the table becomes "Country". A member named Id stays "Id". Digits don't start words, so Phone2 stays "Phone2", and Phone2Number becomes "Phone2 number" because the N follows a non-capital. A lowercase member name keeps its first letter as written. The messages passed to `Audit` are free text, not a format other code parses, so the new texts change no stored structure. They only change what future audit lines say.

Several comments become false and need updating. The file header says other members use "a label table and their raw new value"; it should mention the fallback label and the cleared wording. The summary on `GetDisplayPropertyName` says unlisted names return an empty string, which is no longer true. The comment in the generic branch uses the Fax example to show an empty label; it should show the new result. The comment on the payment term branch should say that a removed term is reported as cleared.

A test should pin down several things. An unlisted member gets a derived label, and the three examples PostCode, CountryId and GSTNumber give "Post code", "Country" and "GST number". A mapped member keeps its table label. Null, empty and whitespace values in the generic branch produce "cleared". A removed payment term and a removed payment method produce their "cleared" messages. An unknown but present payment term id, and an out-of-range payment method, still produce the old "changed to " text.

`SupplierAuditor` is registered against `ISupplierAuditor` in the service loader. Nothing in its public surface changes: `Audit` keeps its signature, and all new code is private. That registration and every caller keep working unchanged.

@@ -3,12 +3,15 @@
  * the DataRowState, and each path passes text with entity type and id pairs to the inherited Audit
  * overload. For modified rows, the active flag, payment term and payment method get their own
  * wording. The term name is read from the payment term repository and the method name comes from a
- * fixed enum mapping. Other members use a label table and their raw new value.
+ * fixed enum mapping. Other members use a label table, falling back to a label built from the member
+ * name, and their raw new value. A payment term, payment method or other value that is now empty is
+ * reported as cleared rather than as a change to nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Qualetec.Auditor.Contract;
 using Qualetec.DorlaBex.Model;
 using Qualetec.DorlaBex.Repository.Loader;
@@ -62,19 +65,46 @@
                 }
                 else if (m.Member.Equals("PaymentTermId"))
                 {
-                    // The term id becomes its name through the repository lookup below; a missing
-                    // or unknown id gives an empty name.
-                    Audit(session, string.Format("Prefered payment term changed to {0}" , GetPaymentTerm(supplier.PaymentTermId)), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    // A term removed from the supplier is reported as cleared; otherwise the term id
+                    // becomes its name through the repository lookup below, and an unknown id gives
+                    // an empty name.
+                    Guid? paymentTermId = supplier.PaymentTermId;
+                    if (!paymentTermId.HasValue)
+                    {
+                        Audit(session, "Prefered payment term cleared", TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    }
+                    else
+                    {
+                        Audit(session, string.Format("Prefered payment term changed to {0}" , GetPaymentTerm(paymentTermId)), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    }
                 }
                 else if (m.Member.Equals("PaymentMethodId"))
                 {
-                    Audit(session, string.Format("Prefered payment method changed to {0}", GetPaymentMethod(supplier.PaymentMethodId)), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    int? paymentMethodId = supplier.PaymentMethodId;
+                    if (!paymentMethodId.HasValue)
+                    {
+                        Audit(session, "Prefered payment method cleared", TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    }
+                    else
+                    {
+                        Audit(session, string.Format("Prefered payment method changed to {0}", GetPaymentMethod(paymentMethodId)), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    }
                 }
                 else
                 {
-                    // Any other member uses its label and raw new value; an unmapped name gives an
-                    // empty label, for example Fax with 123 gives " changed to 123".
-                    Audit(session, string.Format("{0} changed to {1}", GetDisplayPropertyName(m.Member), m.CurrentValue), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    // Any other member uses its label and raw new value; a name missing from the
+                    // label table gets a label built from the member name, for example Fax with
+                    // 123 gives "Fax changed to 123". A blank new value is reported as cleared.
+                    string label = GetDisplayPropertyName(m.Member);
+                    string newValue = Convert.ToString(m.CurrentValue);
+                    if (string.IsNullOrEmpty(newValue) || newValue.Trim().Length == 0)
+                    {
+                        Audit(session, string.Format("{0} cleared", label), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    }
+                    else
+                    {
+                        Audit(session, string.Format("{0} changed to {1}", label, m.CurrentValue), TordeMex.AuditableType.Supplier, supplier.Id, null, null);
+                    }
                 }               
             }
         }
@@ -95,7 +125,8 @@
         #region private
 
         /// <summary>
-        /// Label table for the generic change message; names not listed return an empty string.
+        /// Label table for the generic change message; names not listed get a label built from the
+        /// member name.
         /// </summary>
         private string GetDisplayPropertyName(string propertyName)
         {
@@ -128,6 +159,11 @@
             else if (propertyName.Equals("PaymentMethodId"))
             {
                 displayPropertyName = "Payment Method";
+            }
+
+            if (displayPropertyName.Length == 0)
+            {
+                displayPropertyName = GetLabelFromMemberName(propertyName);
             }
 
             return displayPropertyName;
@@ -189,6 +225,43 @@
             return paymentMethodName;
         }
 
+        /// <summary>
+        /// Builds a sentence case label from a member name for members missing from the label
+        /// table: a trailing Id is dropped, words are split at capitals and later words are lower
+        /// cased, while runs of capitals stay together. For example, PostCode gives "Post code",
+        /// CountryId gives "Country" and GSTNumber gives "GST number".
+        /// </summary>
+        private string GetLabelFromMemberName(string propertyName)
+        {
+            string name = propertyName;
+            if (name.Length > 2 && name.EndsWith("Id", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = i > 0 && char.IsUpper(c) && (!char.IsUpper(name[i - 1]) || nextIsLower);
+
+                if (startsWord)
+                {
+                    label.Append(' ');
+                    // A capital followed by lower case starts an ordinary word; one followed by
+                    // another capital belongs to an abbreviation and keeps its case.
+                    label.Append(nextIsLower ? char.ToLowerInvariant(c) : c);
+                }
+                else
+                {
+                    label.Append(c);
+                }
+            }
+
+            return label.ToString();
+        }
+
         #endregion
     }
 }
